Several ways of assigning a value to a DateTime field quietly do nothing or always fail. Setting the field from a string is silently ignored, so the field keeps its old value, or stays null, without any error. The Int64, Double and Decimal getters and setters always throw, because there is no conversion between DateTime and those types.

Wanted: string assignment should accept the field's own text layout and the layout the string getter produces, and should report bad text. The 64-bit and floating-point accessors should map to sensible numeric date representations that round-trip.

Today the text-facing side of this field is split. ParseValueText parses with DateTime.ParseExact using FFormat, FCulture and FStyles. GetValueAsString writes with Convert.ToString, which uses the current culture's general pattern. SetValueAsString has an empty body. Anyone who assigns a string through the base class's string accessor gets no exception and no change. A null field stays null, and a set field keeps whatever it held. That is the worst kind of failure, because nothing signals it.

The numeric accessors have a different problem. GetAsInt64, GetAsDouble and GetAsDecimal call Convert.ToInt64, Convert.ToDouble and Convert.ToDecimal on a DateTime. The matching setters call Convert.ToDateTime on a long, double or decimal. Convert has no such conversions, so every one of these calls ends in InvalidCastException. They look implemented, but they are dead ends.

For strings, the parse should first try the field's declared layout: FFormat with FCulture and FStyles, exactly as ParseValueText uses it. That is the text the field is defined to hold. If that fails, it should fall back to DateTime.TryParse with CultureInfo.CurrentCulture, because that is what GetValueAsString emits. That makes the string getter's output assignable back. I trim surrounding whitespace first, for the same reason ParseValueText trims: CleanStyles removes the leading and trailing white flags. I pass the styles through CleanStyles again inside the helper. For the field's own FStyles this changes nothing, and other callers then get the same masking.

Taking a concrete input: with the default format "yyyyMMdd", SetValueAsString("20240305") currently leaves the field untouched. With the new code the exact parse succeeds and the field becomes 5 March 2024 at midnight, non-null. With "2024-03-05", the exact parse fails, and the current-culture parse will probably accept the ISO-style text, giving the same date. Text such as "not a date" now raises FormatException with "Invalid DateTime Value: not a date". That message follows the wording SetAsMetaXmlValue already uses, with DataTypeName in place of the literal.

Blank or null text is a deliberate decision point. ParseValueText treats blank text as null, but it does that through the parsed-null machinery (ProcessParsedNull), not by assigning Value. The string setter is a value assignment like the other typed setters, and none of them can produce a null field. So I treat blank and null text as invalid and throw FormatException, rather than poking FNull directly and bypassing whatever the base class does around nulls. The helper returns false for them without calling the parsers. It maps a null reference to blank so the message is consistent rather than a NullReferenceException.

I put the parsing in a public static helper beside the existing helpers DateTimeStylesToXmlValue and TryXmlValueToDateTimeStyles, with the same shape as the latter: a Self parameter, then the inputs, then an out value and a bool result. The format, culture and styles come in as parameters, not read from the instance. That lets code holding only the collection-level new-field settings use it with a null Self, the way those helpers are already called. The culture parameter is typed IFormatProvider. FCulture already goes to ParseExact and ToString in that role, so passing it works whether it is declared as CultureInfo or IFormatProvider.

For Int64 the obvious mapping is the tick count. GetAsBytes already stores Value.Ticks, ParseBytes rebuilds with new DateTime(ticks), and the constructor sizes the field at eight bytes for exactly that number. GetAsInt64 returning Value.Ticks and SetAsInt64 using new DateTime(aValue) makes the integer view agree with the binary view and round-trips exactly. That includes the Unspecified kind ParseBytes produces. Out-of-range tick counts raise ArgumentOutOfRangeException from the DateTime constructor before the Value setter runs, so the field is unchanged on failure.

For Double I use the OLE Automation date: whole days since 30 December 1899 plus the fraction of the day. That is the numeric date form spreadsheets and many data tools use. It is available as DateTime.ToOADate and DateTime.FromOADate, so no arithmetic of my own is needed. For example, SetAsDouble(45356.5) currently throws InvalidCastException. With the change it gives 5 March 2024 at 12:00, and GetAsDouble returns 45356.5 again. Decimal follows the same representation through Convert.ToDecimal and Convert.ToDouble, so the two floating views never disagree. An alternative is decimal ticks for extra precision, but two different meanings for "number" on one field would be a trap.

There are edge cases for the OA mapping. FromOADate rejects values outside its supported range with ArgumentException, and again the field stays as it was. ToOADate throws OverflowException for instants that are too early for an OA date but are not the zero instant or a pure time-of-day. DateTime.MinValue gives 0.0, which reads back as 30 December 1899. That is inherent to the OA representation, and I document it in the comment rather than papering over it. Precision is limited to about a millisecond, so Double is not a lossless view. Int64 is the lossless one.

Int32 and Boolean have no honest mapping. Ticks do not fit in 32 bits, and a day number would be a third numeric convention. I leave those four accessors throwing InvalidCastException as they do now, and add comments saying so, so the omission is clearly intentional.

SetValueAsObject currently sends everything to Convert.ToDateTime. That means a boxed long, double or decimal also throws, even though the typed setters now accept them. I route those three boxed types to SetAsInt64, SetAsDouble and SetAsDecimal. I deliberately keep strings and every other type on Convert.ToDateTime. A string passed as an object today is parsed with the current culture, and putting the field format in front of it could change the result for text that happens to match both layouts. I update its comment to say this.

Comments that the change makes incomplete need touching. The header says nothing about string or numeric conversions. The GetAsBytes comment should note that the Int64 accessors use the same tick count. The GetValueAsString comment should say its output is accepted back by the string setter. Nothing about meta XML, byte layout, ParseValueText or defaults changes.

Tests should pin down several things. SetValueAsString("20240305") yields 5 March 2024 under the default format. Text in the current culture's general pattern, as produced by the string getter, is accepted back. Blank and garbage text throw FormatException and leave Value unchanged. SetAsInt64(x).GetAsInt64() returns x, and the result equals what GetAsBytes encodes. SetAsDouble(45356.5) gives 5 March 2024 12:00. An out-of-range double leaves the field untouched. A boxed decimal through the object setter matches SetAsDecimal.

@@ -6,6 +6,12 @@
  * and saved to XML meta attributes, and are saved only when they differ from the defaults. Styles
  * pass through CleanStyles both when assigned and when loaded. Reading Value while the field is
  * null throws, and setting it clears the null flag.
+ *
+ * String assignment tries the field's own format, culture and styles first and then the current
+ * culture's general date and time patterns, which is the layout the string getter writes, and
+ * raises FormatException for text neither accepts. Int64 access uses the tick count, the same
+ * number stored as bytes; Double and Decimal access use OLE Automation dates. Boolean and Int32
+ * have no meaningful mapping and raise InvalidCastException.
  */
 using System;
 using System.ComponentModel;
@@ -92,7 +98,8 @@
         protected override Byte[] GetAsBytes()
         {
             // Stores Ticks as eight bytes in the platform's byte order, matching FBytesSize; goes
-            // through Value, so a null field throws here.
+            // through Value, so a null field throws here. GetAsInt64 and SetAsInt64 use the same
+            // tick count.
             FRawBytes = BitConverter.GetBytes(Value.Ticks);
             return FRawBytes;
         }
@@ -119,79 +126,121 @@
 
         protected override void SetValueAsObject(object aValue)
         {
-            // Convert.ToDateTime accepts a DateTime as is, and parses a string with the current
-            // culture rather than FFormat or FCulture.
+            // Boxed Int64, Double and Decimal values use the same numeric meanings as the typed
+            // setters. Everything else goes to Convert.ToDateTime, which accepts a DateTime as is
+            // and parses a string with the current culture rather than FFormat or FCulture.
+            if (aValue is long)
+            {
+                SetAsInt64((long)aValue);
+            }
+            else if (aValue is double)
+            {
+                SetAsDouble((double)aValue);
+            }
+            else if (aValue is decimal)
+            {
+                SetAsDecimal((decimal)aValue);
+            }
+            else
+            {
+                Value = Convert.ToDateTime(aValue);
+            }
+        }
+
+        protected override DateTime GetAsDateTime()
+        {
+            return Value;
+        }
+
+        protected override void SetAsDateTime(DateTime aValue)
+        {
+            Value = aValue;
+        }
+
+        protected override string GetValueAsString()
+        {
+            // Uses the current culture's default date and time pattern, not FFormat or FCulture.
+            // SetValueAsString falls back to that pattern, so this text can be assigned back.
+            return Convert.ToString(Value);
+        }
+
+        protected override bool GetAsBoolean()
+        {
+            // A date has no meaningful Boolean form; Convert raises InvalidCastException.
+            return Convert.ToBoolean(Value);
+        }
+
+        protected override Int32 GetAsInt32()
+        {
+            // Ticks do not fit in 32 bits and no other integer convention is used for this
+            // field; Convert raises InvalidCastException.
+            return Convert.ToInt32(Value);
+        }
+
+        protected override Int64 GetAsInt64()
+        {
+            // The tick count, the same number GetAsBytes stores, so SetAsInt64 restores the value
+            // exactly.
+            return Value.Ticks;
+        }
+
+        protected override double GetAsDouble()
+        {
+            // OLE Automation date: whole days since 30 December 1899 plus the fraction of the day,
+            // so 5 March 2024 at noon is 45356.5. DateTime.MinValue gives 0, which reads back as
+            // 30 December 1899; other instants too early for an OA date raise OverflowException.
+            return Value.ToOADate();
+        }
+
+        protected override decimal GetAsDecimal()
+        {
+            // Same OLE Automation date number as GetAsDouble, so both numeric views agree.
+            return Convert.ToDecimal(Value.ToOADate());
+        }
+
+        protected override void SetValueAsString(string aValue)
+        {
+            DateTime InValue;
+            // Tries the field's own text layout first, then the current culture layout that
+            // GetValueAsString writes. Blank text is rejected rather than making the field null,
+            // as with the other value setters. On failure Value is left unchanged.
+            if (!TryTextToDateTime(this, aValue, FFormat, FCulture, FStyles, out InValue))
+            {
+                throw new FormatException("Invalid " + DataTypeName + " Value: " + aValue);
+            }
+            Value = InValue;
+        }
+
+        protected override void SetAsBoolean(bool aValue)
+        {
+            // No meaningful mapping; Convert raises InvalidCastException.
             Value = Convert.ToDateTime(aValue);
         }
 
-        protected override DateTime GetAsDateTime()
-        {
-            return Value;
-        }
-
-        protected override void SetAsDateTime(DateTime aValue)
-        {
-            Value = aValue;
-        }
-
-        protected override string GetValueAsString()
-        {
-            // Uses the current culture's default date and time pattern, not FFormat or FCulture.
-            return Convert.ToString(Value);
-        }
-
-        protected override bool GetAsBoolean()
-        {
-            return Convert.ToBoolean(Value);
-        }
-
-        protected override Int32 GetAsInt32()
-        {
-            return Convert.ToInt32(Value);
-        }
-
-        protected override Int64 GetAsInt64()
-        {
-            return Convert.ToInt64(Value);
-        }
-
-        protected override double GetAsDouble()
-        {
-            return Convert.ToDouble(Value);
-        }
-
-        protected override decimal GetAsDecimal()
-        {
-            return Convert.ToDecimal(Value);
-        }
-
-        protected override void SetValueAsString(string aValue)
-        {
-        }
-
-        protected override void SetAsBoolean(bool aValue)
-        {
+        protected override void SetAsInt32(int aValue)
+        {
+            // No meaningful mapping; Convert raises InvalidCastException.
             Value = Convert.ToDateTime(aValue);
         }
 
-        protected override void SetAsInt32(int aValue)
-        {
-            Value = Convert.ToDateTime(aValue);
-        }
-
         protected override void SetAsInt64(long aValue)
         {
-            Value = Convert.ToDateTime(aValue);
+            // Treats the number as ticks, as ParseBytes does. Tick counts outside the DateTime
+            // range raise ArgumentOutOfRangeException before Value is touched.
+            Value = new DateTime(aValue);
         }
 
         protected override void SetAsDouble(double aValue)
         {
-            Value = Convert.ToDateTime(aValue);
+            // Treats the number as an OLE Automation date, the inverse of GetAsDouble. Numbers
+            // outside the supported range raise ArgumentException before Value is touched.
+            Value = DateTime.FromOADate(aValue);
         }
 
         protected override void SetAsDecimal(decimal aValue)
         {
-            Value = Convert.ToDateTime(aValue);
+            // Same OLE Automation date meaning as SetAsDouble.
+            Value = DateTime.FromOADate(Convert.ToDouble(aValue));
         }
 
         public TFieldedTextField_DateTime()
@@ -378,6 +427,37 @@
             DateTimeStyles Result = value & ~AmbiguousMask;
             return Result;
         }
+
+        /// <summary>
+        /// Parses value text as a string assignment does. Surrounding whitespace is trimmed, as in
+        /// ParseValueText. The text is then tried with the given custom format, culture and cleaned
+        /// styles, and after that with the current culture's general date and time patterns, which
+        /// is the layout GetValueAsString writes. Null or blank text fails. On failure the out value
+        /// is DateTime.MinValue.
+        /// </summary>
+        public static bool TryTextToDateTime(TFieldedTextField_DateTime Self, string text, string format, IFormatProvider culture, DateTimeStyles styles, out DateTime dateTimeValue)
+        {
+            bool Result;
+            string TrimmedText = (text == null) ? "" : text.Trim();
+            if (TrimmedText == "")
+            {
+                dateTimeValue = DateTime.MinValue;
+                Result = false;
+            }
+            else if (DateTime.TryParseExact(TrimmedText, format, culture, CleanStyles(Self, styles), out dateTimeValue))
+            {
+                Result = true;
+            }
+            else
+            {
+                Result = DateTime.TryParse(TrimmedText, CultureInfo.CurrentCulture, DateTimeStyles.None, out dateTimeValue);
+                if (!Result)
+                {
+                    dateTimeValue = DateTime.MinValue;
+                }
+            }
+            return Result;
+        }
         
         [Browsable(true)]
         public DateTime Value
